The spread ring's reload colouring spells out the same walk over the unit widgets three times, for growing, shrinking and reachability changes. Make it one shared piece of logic so the ranges are easy to compare and cannot drift apart, with the ring looking exactly as it does today.

RefreshUnitReload decides which units of the ring need a new colour and then paints them, and those two concerns are tangled. The growing branch, the shrinking branch and the reachability branch each carry their own loop that assigns mUnits[i].mWidget.color. Only the start, the end and the colour differ, yet those three facts have to be picked out of three loop headers and bodies. If painting a unit ever needs more than a colour assignment, all three places have to follow.

I want a small private method, PaintUnits, that takes the first index, the end index and the colour, with the end exclusive as in all the present loops. Each branch then states only its range and colour. I considered collapsing the branches into one repaint of the whole ring on every call, which would be shorter still, but it would give up the present behaviour of touching only the units whose colour changes. Keeping the branches and sharing just the loop is the safer simplification.

The ranges must carry over exactly. With mNumGreenUnits at 8 and sliceToReload at 12, the present loop paints units 8 to 11; PaintUnits(8, 12, color) paints the same four. With 8 coloured units and a slice of 5, units 5, 6 and 7 go back to unitCol0 both before and after. When the two counts are equal, neither of the first two branches runs, and a slice of 0 during a reachability change gives an empty loop either way.

Order matters as well. Growth is painted using the old mReachable, and a reachability change afterwards repaints everything from 0 up to sliceToReload in the new colour. That sequence stays, as does storing mNumGreenUnits last, since the first two branches depend on its previous value. A check worth having would grow the slice and flip reachability in the same call, then confirm that every unit in the slice ends in the new reach colour.

@@ -417,18 +417,12 @@
 		if (sliceToReload > mNumGreenUnits)
 		{
 			Color	color = mReachable ? unitCol1 : unitCol2;
-			for (int i = mNumGreenUnits; i < sliceToReload; ++i)
-			{
-				mUnits[i].mWidget.color = color;
-			}
+			PaintUnits(mNumGreenUnits, sliceToReload, color);
 		}
 		// Shrinking resets the uncovered tail to unitCol0.
 		if (sliceToReload < mNumGreenUnits)
 		{
-			for (int i = sliceToReload; i < mNumGreenUnits; ++i)
-			{
-				mUnits[i].mWidget.color = unitCol0;
-			}
+			PaintUnits(sliceToReload, mNumGreenUnits, unitCol0);
 		}
 
 		// Reachable only with a lock-on the local player can reach; a change repaints the whole
@@ -437,14 +431,20 @@
 		if (mReachable != reachable)
 		{
 			Color	color = reachable ? unitCol1 : unitCol2;
-			for (int i = 0; i < sliceToReload; ++i)
-			{
-				mUnits[i].mWidget.color = color;
-			}
+			PaintUnits(0, sliceToReload, color);
 			mReachable = reachable;
 		}
 
 		mNumGreenUnits = sliceToReload;
+	}
+
+	// Colours the units from index begin up to, but not including, index end.
+	void PaintUnits(int begin, int end, Color color)
+	{
+		for (int i = begin; i < end; ++i)
+		{
+			mUnits[i].mWidget.color = color;
+		}
 	}
 
 	void SetUnits(int num)
